Renaming an implement takes the new name exactly as it was typed. A leading or trailing space, or a double space between words, goes into the rename and comes back in the resulting event, so names that look identical on screen can be handled as different ones. Stray whitespace in the requested name should be tidied: none at the ends, a single space between words. The no-change check, the duplicate check, the saved name and the names carried by the duplicate and renamed events should all follow the tidied form. Blank names must be treated as they are today.

The handler hands request.NovoNome straight to the NomeEntidade constructor and later puts the same raw string into NomeImplementoAlterado. Nothing in between looks at the whitespace. The closing comment even states that the event carries the name as received, so whatever padding arrives in the command also leaves in the event. For a name typed by a person or pasted from a spreadsheet, that padding is almost never meant.

It matters here because this use case rests on comparing names. AlterarNome decides whether anything has changed, and NomeExiste decides whether another implement has the name. Both receive the value built from the raw text. NomeEntidade may do some cleaning of its own, which still has to be checked, but even then the final event would disagree with it, since that event is built from the request and not from the value object. One tidied string used throughout removes the doubt either way.

Take an implement currently named "Arado" and a request for "  Arado   Fixo ". Today the constructor gets that text with its two leading spaces, three inner spaces and one trailing space, and on success NomeImplementoAlterado repeats it character for character. With the tidying in place, the constructor gets "Arado Fixo" and the event says "Arado Fixo". A second case is "Arado " sent to the same implement: today the trailing space reaches NomeEntidade, so the request probably counts as a real change; afterwards AlterarNome sees "Arado", and the existing no-op branch should answer with no events.

I want the tidying before the value object is built, because everything downstream hangs from it. Trimming only in the final event would make the message look right while the aggregate kept the padding, and trimming only for NomeExiste would leave the no-op test comparing something else. Putting the rule inside NomeEntidade is the other candidate, but its name suggests that other entities share it, and changing their names is well beyond a rename of implements. A private static helper keeps the rule local and leaves the constructor with its two dependencies, which suits the container, since it registers this class as a singleton by type alone.

For the helper, Trim alone would miss the double space between words. Splitting with an empty separator array makes .NET split on any whitespace character, so tabs, line breaks and non-breaking spaces count as well, and RemoveEmptyEntries discards the gaps left by runs. Joining the words with one space gives the final form. A name that is already tidy comes out with the same text, so ordinary renames behave as they do now. Letter case and accents are left alone, because whether those distinguish two names is a separate decision.

Blank input needs care. Splitting "   " would produce no words and the join would give an empty string, which NomeEntidade might treat differently from three spaces. The helper therefore returns null, empty and all-whitespace names untouched, so whatever the value object does with them today it goes on doing. That is not meant as validation, only as a way of leaving that decision where it already sits.

Names stored earlier may themselves contain stray whitespace. If an implement is stored as "Arado  Fixo" and someone resubmits that text, the request is no longer a no-op: it becomes a rename to "Arado Fixo", which I consider the desired clean-up. One thing to check is how NomeExiste compares, because a store that ignores trailing spaces could match the implement's own old row and answer NomeImplementoJaExiste. The comment on the no-op test speaks of the current name without qualification, so it has to be narrowed, and the comment about the event and the summary at the top need to match too.

Tests should pin down four things: that a padded new name arrives tidied both in the saved aggregate and in NomeImplementoAlterado; that the tidy current name with extra spaces yields no events; that a padded name belonging to another implement yields NomeImplementoJaExiste with the tidied text; and that a blank name reaches NomeEntidade unchanged. A tab between two words is worth one more case, since it is easy to lose if someone later swaps the split for a plain space replacement.

@@ -1,8 +1,10 @@
 /*
  * Renames an implement after checking that the new name is not used by another implement. It loads
- * the aggregate, applies the name, returns no events on a no-op, rejects duplicates, and saves the
- * rest in a unit of work.
+ * the aggregate, tidies the whitespace of the requested name, applies the name, returns no events
+ * on a no-op, rejects duplicates, and saves the rest in a unit of work. Every comparison and every
+ * event that carries the new name uses the tidied form.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,12 +42,16 @@
             if (implemento is null)
                 return Resultado.Evento(new ImplementoNaoEncontrado(request.Identidade));
 
-            var nomeEntidade = new NomeEntidade(request.NovoNome);
+            // Tidied before the value object is built, so that the no-op test, the uniqueness
+            // query and the saved aggregate all work with the same text.
+            var novoNome = NormalizarEspacos(request.NovoNome);
+            var nomeEntidade = new NomeEntidade(novoNome);
             var eventos = implemento.AlterarNome(nomeEntidade);
 
-            // This no-op test runs before the uniqueness query, so resubmitting the current name
-            // yields no events rather than NomeImplementoJaExiste, which the implement's own name
-            // would otherwise trigger.
+            // This no-op test runs before the uniqueness query, so resubmitting a current name
+            // that is already tidy, with or without stray whitespace, yields no events rather than
+            // NomeImplementoJaExiste, which the implement's own name would otherwise trigger.
+            // A current name stored with stray whitespace is not a no-op: it gets tidied.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
                 return Resultado.NenhumEvento;
 
@@ -66,8 +72,22 @@
                     .NoSync();
                 unitOfWork.Commit();
             }
-            // The event carries the requested name string as received.
-            return Resultado.Evento(new NomeImplementoAlterado(request.Identidade, request.NovoNome));
+            // The event carries the tidied name, not the string as received.
+            return Resultado.Evento(new NomeImplementoAlterado(request.Identidade, novoNome));
+        }
+
+        // Removes whitespace at both ends and reduces each inner run of it to a single space.
+        // Blank names are returned as received, so that NomeEntidade alone decides about them.
+        private static string NormalizarEspacos(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+                return nome;
+
+            // With no separators given, Split breaks on any whitespace character, including tabs
+            // and line breaks.
+            var palavras = nome.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", palavras);
         }
     }
 }
